A pet's active points refill over time, but nothing on the pet tells a screen how long the player still has to wait. Any countdown has to redo the charge arithmetic from the raw timestamp, and it can easily drift from what the refill really grants. The pet should be able to say how long remains until it reaches a given number of points, and how long until it is full, agreeing with the existing refill rules. It should answer zero when nothing is left to wait for. Asking must not change the pet, and refilling must work exactly as today.

The refill in updateActivePoint measures the time since lastApUpdateTIme, turns whole charge terms into points and stamps the current time. All the knowledge needed for a countdown is in there, but it is only used to mutate the pet. What a caller can read is activePoint, maxActivePoint and the public timestamp, which is enough to say whether a pet is full but not when it will be. The pet management dialog, for instance, compares activePoint with maxActivePoint, and that is as far as the public members take it.

A screen could work the wait out for itself, but it would have to know several things that belong here: the stamp is UTC while the comparison is done in server local time, the term comes from PropertyTable.petActivePointChargeTerm, and leftover seconds vanish when points are granted. The last one is the trap. A naive "missing points times term, minus elapsed" is right for a short wait and wrong for a long one, so the answer should sit next to the rule it predicts.

I want one general question rather than two separate calculations. getTimeToActivePoint takes a target count, so a caller can pass activePoint + 1 for the next point, the cost of an action, or the maximum. Filling up is the common case and deserves a short name, so timeToFullActivePoint simply asks for maxActivePoint. The result is a System.TimeSpan, because a bare number would leave each caller guessing the unit.

The elapsed time is the piece both sides must share. At present it is two statements at the top of updateActivePoint: convert the stamp with TimeManager.toServerLocalTime, then subtract it from TimeManager.serverTime. I move those into a private helper, in the same order, and let updateActivePoint read its distTimeSpan from there. The value it works with is the same, so the refill is unaffected, and the time zone explanation moves with the code. The comment on lastApUpdateTIme credits updateActivePoint with the conversion, so that has to be corrected too.

The prediction has two cases. Below one full term the cast in the charge line would yield nothing, and the waiting time keeps counting, so elapsed seconds come off the total. From one full term onward, an update would grant the whole terms at once and reset the stamp, so I subtract the floored number of terms from the missing points and treat elapsed as zero. The comparison is inclusive, because 300 seconds against a 300 second term is already worth one point.

Take a term of 300 seconds, a maximum of 20 and a pet holding 10 points. With 100 seconds elapsed, the next point is 300 minus 100, so 200 seconds away, and a full pet is 10 times 300 minus 100, so 2900 seconds away. Today neither figure can be asked for; the only route is to rebuild it from the timestamp.

Now let 1000 seconds pass for the same pet. The charge line gives 10 plus 3.33, cast down to 13, and the leftover 100 seconds are lost when the stamp is reset. The new calculation subtracts 3 from the 10 missing points and reports 7 times 300, which is 2100 seconds to full. The naive formula would say 2000 and be wrong by exactly that lost remainder. Asking for 11 points gives zero, since that point is already due and only waits for an update to grant it.

The maximum needs care at both ends. Charging stops there, so a target above it could never be reached by waiting; I cap the target, and such a request gives the time to full instead of a promise that cannot be kept. The count can also go past the maximum, because addActivePoint adds without a cap and the pet tooltip adds a whole maximum in one go. The missing amount is then negative and the answer is zero, just as for a pet sitting exactly at the maximum.

The alternative I reject is to call updateActivePoint first and then do a simple subtraction. It would shorten the arithmetic, but a read would then grant points, move the stamp and throw away leftover seconds, so merely drawing a countdown would affect the balance. The price of a pure read is that two pieces of code must agree, which is why the charge comment gets a reminder. The figure also assumes an update soon after each term ends; late updates lose their surplus seconds, so the real wait can run a little longer.

Tests should fix the server time and pin 100, 300 and 1000 seconds elapsed, expecting 2900, 2700 and 2100 seconds to full for the pet above. They should also cover a full pet, an overfilled one and a target above the maximum, and confirm that activePoint and lastApUpdateTIme are untouched after asking. A last case should run updateActivePoint at 1000 seconds and find the same time to full before and after, since that agreement is the whole point.

@@ -39,8 +39,9 @@
         private ushort _activePoint;
 
         /// <summary>
-        /// UTC timestamp of the last active-point update. updateActivePoint converts it to server
-        /// local time to measure elapsed time, and writes serverTimeUTC back into it.
+        /// UTC timestamp of the last active-point update. getActivePointElapsedTime converts it to
+        /// server local time to measure elapsed time, and updateActivePoint writes serverTimeUTC
+        /// back into it.
         /// </summary>
         public System.DateTime lastApUpdateTIme;
 
@@ -160,6 +161,15 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this._petTemplate.maxActivePoint; }
+        }
+
+        /// <summary>
+        /// Time left until the points have refilled to the template maximum. Zero for a full pet.
+        /// </summary>
+        public System.TimeSpan timeToFullActivePoint
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.getTimeToActivePoint(this.maxActivePoint); }
         }
 
         /// <summary>
@@ -381,10 +391,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void updateActivePoint()
         {
-            // Elapsed time is server local time minus the stored UTC stamp converted to server
-            // local time, so both sides are in the same zone.
-            System.DateTime lastTime = TimeManager.toServerLocalTime(this.lastApUpdateTIme);
-            System.TimeSpan distTimeSpan = TimeManager.serverTime - lastTime;
+            System.TimeSpan distTimeSpan = this.getActivePointElapsedTime();
 
             // A full pet refreshes the timestamp and stops here, so time spent at the maximum
             // earns nothing once points are spent.
@@ -404,6 +411,7 @@
             // Each full term adds one point, and the cast drops the fraction. Example: with a term
             // of 300 s and 1000 s elapsed, 1000/300 = 3.33, so 10 points become 13. Because the
             // stamp is then reset to now, the leftover 100 s is not carried forward.
+            // getTimeToActivePoint predicts this result, so the two must change together.
             this.activePoint = (ushort)(this.activePoint + (distTimeSpan.TotalSeconds / PropertyTable.petActivePointChargeTerm));
             this.lastApUpdateTIme = TimeManager.serverTimeUTC;
 
@@ -413,6 +421,47 @@
             {
                 this.activePoint = this._petTemplate.maxActivePoint;
             }
+        }
+
+        /// <summary>
+        /// Server local time minus the stored UTC stamp converted to server local time, so both
+        /// sides are in the same zone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private System.TimeSpan getActivePointElapsedTime()
+        {
+            System.DateTime lastTime = TimeManager.toServerLocalTime(this.lastApUpdateTIme);
+
+            return TimeManager.serverTime - lastTime;
+        }
+
+        /// <summary>
+        /// Time left until refilling brings the pet to targetPoint, without changing any state. A
+        /// target above the template maximum is treated as the maximum, because charging stops
+        /// there. Zero means the points are already held or are due on the next updateActivePoint.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public System.TimeSpan getTimeToActivePoint(int targetPoint)
+        {
+            double missingPoint = System.Math.Min(targetPoint, this.maxActivePoint) - this.activePoint;
+
+            if (missingPoint <= 0)
+            {
+                return System.TimeSpan.Zero;
+            }
+
+            double chargeTerm = PropertyTable.petActivePointChargeTerm;
+            double elapsedSeconds = this.getActivePointElapsedTime().TotalSeconds;
+
+            // Under one term the elapsed time still counts toward the next point. From one term on,
+            // an update grants the whole terms and drops the leftover seconds.
+            if (elapsedSeconds >= chargeTerm)
+            {
+                missingPoint -= System.Math.Floor(elapsedSeconds / chargeTerm);
+                elapsedSeconds = 0;
+            }
+
+            return System.TimeSpan.FromSeconds(System.Math.Max(0.0, missingPoint * chargeTerm - elapsedSeconds));
         }
 
         /// <summary>
